Pages built on the grid-only content layout can only have the navigation bars, toolbar and filter bar counted when the grid is sized. A page that puts anything else in that area, such as a notice panel, has no way to have its height counted, so the grid is sized too tall. A bar that exists but is hidden on the server also breaks sizing, because its element is missing in the browser.

Let derived pages have extra controls counted, and treat any bar or control missing from the page as taking no height. Existing pages must work unchanged.

The layout hands its resize script four heights, one each for ContentNavBar, SecondaryContentNavBar, ContentToolbar and ContentFilterBar. Each is either the text "0", when the bar is null, or a bare expression that looks the element up by client ID and reads offsetHeight. They sit in the argument list between the grid's client ID and the saved page size key, and the script presumably subtracts them from the room available to the grid.

There are two gaps in that. The first is that the set is closed: four named bars, and nothing a derived page can add to. A good number of pages derive from ContentControlGrid, among them Devices, Pbxs and DomainMemberships, and any of them that wants a notice or a summary panel beside the grid has no supported way to say that it takes up height. The grid is then sized as if the panel were not there, and probably runs past the bottom of its pane by the height of the panel.

The second gap is the difference between a bar that is null and a bar that is not rendered. The null test runs on the server and only covers a page without the bar. If the bar exists but has Visible set to false, ASP.NET normally renders no element for it, so getElementById returns null in the browser and reading offsetHeight from it throws. The sizing then stops part way. Extra controls make this more pressing, since a notice panel is exactly the kind of thing a page hides when it has nothing to say.

I want both solved by one rule: a height is whatever the element occupies at the moment of sizing, and zero if there is no element. So the expression tests the lookup before reading offsetHeight. I considered testing Visible on the server, next to the null test, but that value can still change after the arguments are built, for instance when a child control hides itself in its own pre-render. Asking the browser gives the right answer whatever the order, and an element hidden by style already reports an offsetHeight of zero.

For the extra controls I add a protected method, ReserveGridHeight, which a derived page calls with the control. A virtual property returning a list would also work, but every override would have to remember to include what its base class returns, and a page that creates its panel conditionally would have to build the list conditionally too. A call made where the control is created is simpler. The method rejects null, because that is a mistake in the calling page, and it ignores a control it already holds, so reserving twice does not subtract the height twice.

The next question is how the extra heights reach the script. A new argument would need a matching placeholder in the script file, and would shift or extend a positional list that the two sides have to agree on. Each height is already passed as an expression and not as a number, so I can add the extra heights to the filter bar's expression and leave the number and order of arguments alone. This relies on the script treating the four values alike, as plain amounts of occupied height. That is probably so given how they are passed, but the script should be checked for any separate use of the filter bar value.

Because I don't know what operator sits in front of the value, the composed expression has to be safe after a minus sign. Each single height is a conditional wrapped in its own parentheses, and a sum gets an outer pair. Without them, subtracting a sum would subtract only its first term. When nothing is reserved, the filter bar value passes through without the outer pair, so a null bar still yields exactly "0".

Take a navigation bar with client ID ctl00_Nav that is hidden on the server. Today the argument is document.getElementById('ctl00_Nav').offsetHeight, which throws because the lookup gives null. With the new lines it is (document.getElementById('ctl00_Nav') ? document.getElementById('ctl00_Nav').offsetHeight : 0), which gives 0. If the bar is rendered at 30 pixels, both forms give 30.

Now take a filter bar ctl00_Filter that is 24 pixels high and a panel ctl00_Notice that is 40. Today the filter argument evaluates to 24 and the panel is lost. Once the page reserves the panel, the argument is the two guarded lookups joined by a plus inside parentheses, and it evaluates to 64. If the panel is hidden on that request, the same expression gives 24, and the page does not have to withdraw anything.

Some limits belong in the comment on the method. The control must render an element that carries its client ID, since a control that only renders its children would silently count as zero. It must not sit inside a bar or inside another reserved control, or its height counts twice. It also has to be reserved before the arguments are built, so the comment asks for the call to come before the base OnPreRender runs. Margins are not part of offsetHeight, which is already true of the bars today.

A test should pin the strings passed as arguments: "0" for a null bar, the guarded lookup for a bar that is present, an unwrapped filter value with nothing reserved, and a parenthesised sum with one and with two reserved controls. It should also check that reserving the same control twice adds one term and that null throws ArgumentNullException. A browser check with a hidden toolbar would confirm that Resize_CCGrid_Grid runs through to the end. Derived pages that reserve nothing need no change, because the only new member they inherit is one they are free to ignore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Velrarix.CMS.Web.Pages;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// This class simply offers a <see cref="ICMSGrid"/> pane under the standard 
-    /// <see cref="ContentControl"/> layout.
+    /// <see cref="ContentControl"/> layout. Derived pages that place other controls in the same
+    /// area as the grid use <see cref="ReserveGridHeight"/> to have them counted in its sizing.
     /// </summary>
     public abstract class ContentControlGrid : ContentControlGridBased
     {
@@ -27,7 +29,23 @@
 
         private const string CCGrid_SavedPageSize_Key = "CCGrid_SavedPageSize";
 
+        /// <summary>
+        /// Script expression for the current height of an element. An element that is missing from
+        /// the page, because its control is hidden on the server, takes no height.
+        /// </summary>
+        private const string ElementHeight_ScriptFormat =
+            "(document.getElementById('{0}') ? document.getElementById('{0}').offsetHeight : 0)";
+
         #endregion Constants 
+
+        #region Fields
+
+        /// <summary>
+        /// Controls, other than the standard bars, that share the height of the layout with the grid.
+        /// </summary>
+        private readonly List<Control> gridHeightControls = new List<Control>();
+
+        #endregion Fields
 
         #region Methods 
 
@@ -50,6 +68,49 @@
 
             // Calculate grid size
             WebCommon.RegisterClientStartupScript(Resize_CCGrid_Grid_StartupScriptKey, "Resize_CCGrid_Grid();", true);
+        }
+
+        /// <summary>
+        /// Reserves room for a control that a derived page places in the same area as the grid, so
+        /// that the grid is sized to what is left. Call it before the base OnPreRender runs. While
+        /// the control is hidden it takes no room.
+        /// </summary>
+        /// <param name="theControl">A control that renders an element with its client ID, and that is
+        /// not inside one of the standard bars or another reserved control.</param>
+        protected void ReserveGridHeight(Control theControl)
+        {
+            if (theControl == null)
+            {
+                throw new ArgumentNullException("theControl");
+            }
+
+            if (!gridHeightControls.Contains(theControl))
+            {
+                gridHeightControls.Add(theControl);
+            }
+        }
+
+        /// <summary>
+        /// Gets the script expression for the height of an element, or "0" if there is no client ID.
+        /// </summary>
+        private static string GetElementHeightScript(string theClientId)
+        {
+            return theClientId == null ? "0" : String.Format(ElementHeight_ScriptFormat, theClientId);
+        }
+
+        /// <summary>
+        /// Adds the heights of the reserved controls to the script expression for a bar's height.
+        /// </summary>
+        private string AddReservedHeights(string theHeightScript)
+        {
+            string script = theHeightScript;
+            foreach (Control control in gridHeightControls)
+            {
+                script += " + " + GetElementHeightScript(control.ClientID);
+            }
+
+            // The brackets keep the sum together wherever the resize script uses it.
+            return gridHeightControls.Count == 0 ? script : "(" + script + ")";
         }
 
         #endregion Methods 
@@ -86,10 +147,11 @@
                 this.ContentGridPane.ClientID,
                 19,//This needs to match the value of ResizeStep of ContentSplitBar
                 this.ContentGrid.ClientID,
-                ContentNavBar == null ? "0" : "document.getElementById('" + ContentNavBar.ClientID + "').offsetHeight",
-                SecondaryContentNavBar == null ? "0" : "document.getElementById('" + SecondaryContentNavBar.ClientID + "').offsetHeight",
-                ContentToolbar == null ? "0" : "document.getElementById('" + ContentToolbar.ClientID + "').offsetHeight",
-                ContentFilterBar == null ? "0" : "document.getElementById('" + ContentFilterBar.ClientID + "').offsetHeight",
+                GetElementHeightScript(ContentNavBar == null ? null : ContentNavBar.ClientID),
+                GetElementHeightScript(SecondaryContentNavBar == null ? null : SecondaryContentNavBar.ClientID),
+                GetElementHeightScript(ContentToolbar == null ? null : ContentToolbar.ClientID),
+                // The script has no argument of its own for reserved controls, so they go with this bar.
+                AddReservedHeights(GetElementHeightScript(ContentFilterBar == null ? null : ContentFilterBar.ClientID)),
                 ContentGrid.SavedPageSize_Key,
                 ((Default)this.Page).HiddenSavedPageSizeClientId);
 
